Mobile phone top-ups are barely checked before they are sent. The pay button turns on as soon as an amount and a method are chosen, even with no phone number or no country. An empty number is sent as a bare country code. Spaces, dashes and brackets typed into the number go to the service unchanged. If no country is flagged as default, paying throws instead of telling the user what is wrong.

When only one method is available and it is mobile phone, the phone box never appears. A reload, for example after redeeming a coupon, also throws away the country the user chose.

Today the mobile phone payment is built in one line of DoPayment. When the selected method is PaymentType.MobilePhone, phoneStr becomes SelectedCountry.Code.PadLeft(3, '0') followed by PhoneNumber exactly as typed. Nothing looks at PhoneNumber first. The comment above that line even says SelectedCountry "has to be set", but nothing enforces it. Init sets SelectedCountry to the first country flagged IsDefault, or to null when none is flagged. In that case this line dereferences null. It runs before ExecuteBackgroundActionAsync, so it runs inside the command's async lambda where nothing catches it, and the user gets no message.

IsModelValid, which drives the button, checks only the amount and that a method is selected. A user who picks the mobile method and clears the prefilled number can still press pay. With country code "7" and PhoneNumber empty, the service receives "007". With PhoneNumber "900 123-45-67" it receives "007900 123-45-67", separators and all. Neither can be a phone number the service expects.

The visibility of the phone box has its own gap. IsPhoneBoxVisible is set only inside ItemSelectedCommand. Init selects the method directly when exactly one usable method remains, so that path never touches the flag. If that single method is a mobile phone payment, the user is never shown the field, and the prefilled number is sent without a chance to correct it. Moving the flag into the SelectedItem setter means every path that selects a method, the tap and the auto-select alike, keeps the box in step. The line in ItemSelectedCommand then has nothing left to do, and the comment on IsPhoneBoxVisible has to say that it follows SelectedItem rather than the command.

For the validation I want one rule that serves two uses: the button state and the final check in DoPayment. I will give it a public IsPhoneValid property so the view can bind to it if it wants to mark the field. A method that is not a mobile phone payment is always phone-valid, so card, ticket and Apple Pay behave exactly as before. For the mobile method the rule needs a selected country with a non-empty Code and a phone number that is non-empty and made only of ASCII digits once the usual separators are dropped.

Alongside it goes a private normalised number. It drops whitespace, '-', '(', ')' and '.', and returns null when nothing remains or when anything other than 0–9 is left. I test the characters '0' to '9' directly rather than using char.IsDigit, because IsDigit accepts other Unicode digit characters that the service probably would not accept.

I considered stripping a leading '+' too, but I decided against it. A user who types "+7 900…" has probably typed the country code as well. Silently accepting that would send "007" plus "7900…", a wrong number that looks plausible. Rejecting it makes the user fix the entry. One case is worth checking: the prefill comes from App.Settings.UserPhone. If that value is stored with a plus or a country code, the prefill will now show as invalid. It is probably stored as local digits, but that still has to be confirmed.

DoPayment then uses the normalised digits rather than the raw text. So the example above sends "0079001234567". The country code padding does not change, so code "7" still becomes "007". The phoneStr value written into logParams becomes the normalised string as well. That is the value actually sent, so the log stays truthful.

If the rule fails in DoPayment, for example a command bound without regard to IsModelValid or a country list with no default, the method shows an error alert and returns before anything is logged or sent. There is no dedicated phone message among the localisation strings this class already uses. The existing PaymentPage_UncorrectDialogMessage with Common_Error is the generic "incorrect input" alert, so I reuse it rather than invent a resource key in another file. The null country case now ends in that alert instead of an exception.

For the button to follow the phone field, IsModelValid has to be re-raised when the inputs change. The PhoneNumber and SelectedCountry setters will raise IsModelValid and IsPhoneValid, in the same way the Sum setter already raises IsModelValid. The SelectedItem setter raises IsPhoneValid too, because switching between a card and the mobile method flips the rule. IsModelValid itself only gains "&& IsPhoneValid" at the end, and its comment needs to mention the phone condition.

The reload problem is in Init's country block. Every call replaces Countries and resets SelectedCountry to the default. Init runs again from Reload and after CouponHandler, so a user who picked a foreign code, redeemed a coupon and then paid would pay to the default country's code without noticing. Before replacing the list I remember the previous SelectedCountry's Code. After loading I select the country with that code if one is still present, and otherwise fall back to the IsDefault one. On the first Init there is no previous selection, so the behaviour is the same as today. Matching on Code rather than on the instance matters because the service returns new objects each time, and the Equals check in the setter probably compares references. The comments on SelectedCountry and in Init need to say this.

Some edge cases. A null SelectedItem in the new setter code has to be safe, so I use selectedItem?.PaymentType. That evaluates to a null int, which never equals MobilePhone, so the box hides. IsPhoneValid likewise compares SelectedItem?.PaymentType, so it treats no selection as "not mobile" and returns true. IsModelValid already rejects that case through its SelectedItem null check. A number made only of separators, such as " - ", normalises to empty and is rejected. Whitespace-only input is caught by the IsNullOrWhiteSpace check before normalising. Apple Pay leaves DoPayment before the phone code, so the extra check never affects it.

Tests should pin down the following. With a bank card method and an empty PhoneNumber, IsModelValid is true once Sum is "10". With the mobile method, code "7" and PhoneNumber "", it is false. With "900 123-45-67" it is true, and the string sent is "0079001234567". "+7900" and "90a1" are invalid. A null SelectedCountry with the mobile method gives false and, in DoPayment, the alert with no service call. Setting SelectedItem to a mobile method without going through the command makes IsPhoneBoxVisible true. A second Init keeps a non-default country whose code is still returned.

This stays inside the page's own job: collecting correct input for a top-up and sending it. The service call, the hundredths conversion, the result routing and the log event names do not change. The only differences a caller or user sees are three. The button stays off until the phone entry is usable. Separators are dropped from the number that is sent. The box and the chosen country behave consistently across auto-selection and reloads.

@@ -92,8 +92,8 @@
 
         bool isPhoneBoxVisible;
         /// <summary>
-        /// True only while the selected method is PaymentType.MobilePhone; ItemSelectedCommand sets
-        /// it on every selection.
+        /// True only while the selected method is PaymentType.MobilePhone; the SelectedItem setter
+        /// keeps it in step, so a method selected by Init shows the box just as a tapped one does.
         /// </summary>
         public bool IsPhoneBoxVisible
         {
@@ -223,23 +223,63 @@
                     return;
                 }
                 phoneNumber = value;
+                OnPropertyChanged(nameof(IsModelValid));
+                OnPropertyChanged(nameof(IsPhoneValid));
                 OnPropertyChanged(nameof(PhoneNumber));
             }
         }
 
+        /// <summary>
+        /// The phone number as it is sent after the country code: spaces, dashes, dots and
+        /// brackets are dropped. Null when what remains is empty or holds anything but digits.
+        /// </summary>
+        string NormalizedPhoneNumber
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(PhoneNumber))
+                {
+                    return null;
+                }
+                var digits = new string(PhoneNumber.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '(' && c != ')' && c != '.').ToArray());
+                if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+                {
+                    return null;
+                }
+                return digits;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected method is not a mobile phone payment, or when a country with a
+        /// code is selected and the phone number holds digits once separators are dropped.
+        /// </summary>
+        public bool IsPhoneValid
+        {
+            get
+            {
+                if (SelectedItem?.PaymentType != (int)PaymentType.MobilePhone)
+                {
+                    return true;
+                }
+                return !string.IsNullOrEmpty(SelectedCountry?.Code) && NormalizedPhoneNumber != null;
+            }
+        }
+
         public bool IsModelValid
         {
             get
             {
                 // The amount text has to parse as a positive decimal (with a point, as the entry
-                // takes it, in every language), and a method has to be selected. Sum and
-                // SelectedItem both raise a change for this property so the button state follows
-                // them.
+                // takes it, in every language), a method has to be selected, and a mobile phone
+                // payment also needs a usable country and number. Sum, SelectedItem, PhoneNumber
+                // and SelectedCountry all raise a change for this property so the button state
+                // follows them.
                 if (!decimal.TryParse(Sum, NumberStyles.Number, CultureInfo.InvariantCulture, out var sumDecimal))
                 {
                     return false;
                 }
-                return SelectedItem != null && sumDecimal > 0;
+                return SelectedItem != null && sumDecimal > 0 && IsPhoneValid;
             }
         }
 
@@ -262,8 +302,9 @@
 
         Country selectedCountry;
         /// <summary>
-        /// Its Code is put in front of PhoneNumber for mobile phone payments. Init sets it to the
-        /// first country flagged IsDefault, or to null when no country is flagged.
+        /// Its Code is put in front of PhoneNumber for mobile phone payments. Init keeps the
+        /// country with the previously selected Code when the reloaded list still has it;
+        /// otherwise it takes the first country flagged IsDefault, or null when none is flagged.
         /// </summary>
         public Country SelectedCountry
         {
@@ -275,6 +316,8 @@
                     return;
                 }
                 selectedCountry = value;
+                OnPropertyChanged(nameof(IsModelValid));
+                OnPropertyChanged(nameof(IsPhoneValid));
                 OnPropertyChanged(nameof(SelectedCountry));
             }
         }
@@ -318,7 +361,9 @@
                     return;
                 }
                 selectedItem = value;
+                IsPhoneBoxVisible = selectedItem?.PaymentType == (int)PaymentType.MobilePhone;
                 OnPropertyChanged(nameof(IsModelValid));
+                OnPropertyChanged(nameof(IsPhoneValid));
                 OnPropertyChanged(nameof(SelectedItem));
             }
         }
@@ -338,13 +383,12 @@
             // Forwards each navigation event to NavigatingHandler, which may close the page.
             RefreshBalanceCommand = new Command<WebNavigatingEventArgs>(async e => await NavigatingHandler(e));
 
-            // Selecting a method shows the phone box only for mobile phone payments. When the
-            // method has a description, it is shown in an alert after the selection is made.
+            // Selecting a method shows the phone box only for mobile phone payments; the
+            // SelectedItem setter handles that. When the method has a description, it is shown in
+            // an alert after the selection is made.
             ItemSelectedCommand = new Command<PaymentMethodViewModel>(async item =>
             {
                 SelectedItem = item;
-
-                IsPhoneBoxVisible = SelectedItem.PaymentType == (int)PaymentType.MobilePhone;
 
                 if (!string.IsNullOrEmpty(SelectedItem.Description))
                 {
@@ -437,11 +481,15 @@
                     }
                 }
 
+                // A country the user already chose survives a reload when the new list still has
+                // its Code; the service returns new instances, so the match is by Code.
+                var previousCountryCode = SelectedCountry?.Code;
                 var countryCodeList = await App.RoamingService.GetCountryCode();
                 // Countries is materialised into a list. FirstOrDefault yields null when no entry
-                // has IsDefault set.
+                // matches the previous code and none has IsDefault set.
                 Countries = countryCodeList.ToList();
-                SelectedCountry = Countries.FirstOrDefault(x => x.IsDefault);
+                SelectedCountry = Countries.FirstOrDefault(x => previousCountryCode != null && x.Code == previousCountryCode)
+                    ?? Countries.FirstOrDefault(x => x.IsDefault);
                 
                 PayLimitMessage = await App.ClientService.GetPayLimitMessage();
 
@@ -545,10 +593,19 @@
             }
 
             // For mobile phone payments the country code is left-padded with zeros to three digits
-            // and PhoneNumber follows it; for example, code "7" becomes "007" plus the number. For
-            // every other type phoneStr stays null. SelectedCountry has to be set when a mobile
-            // phone payment is made.
-            string phoneStr = SelectedItem.PaymentType == (int)PaymentType.MobilePhone ? SelectedCountry.Code.PadLeft(3, '0') + PhoneNumber : null;
+            // and the phone digits follow it, with separators dropped; for example, code "7" and
+            // "900 123-45-67" become "0079001234567". Without a country or a usable number the
+            // user is told and nothing is sent. For every other type phoneStr stays null.
+            string phoneStr = null;
+            if (SelectedItem.PaymentType == (int)PaymentType.MobilePhone)
+            {
+                if (!IsPhoneValid)
+                {
+                    await App.MessageBox.DisplayAlertAsync(LocalizationString.Common_Error, LocalizationString.PaymentPage_UncorrectDialogMessage, LocalizationString.Common_Ok);
+                    return;
+                }
+                phoneStr = SelectedCountry.Code.PadLeft(3, '0') + NormalizedPhoneNumber;
+            }
             
             var doPaymentLogId = Guid.NewGuid();
             // The same dictionary instance feeds the try event and the failure delegate. The
